The reward list at the end of a story event treats losses the same as gains. An entry of type Lose shows its text and flag icon exactly like a Normal entry, so a line about lost troops or gold looks just like a line about something gained. Loss entries should be tinted so players can tell them apart at a glance. Every other entry should keep the colours its prefab was built with. The tint should be a setting that can be adjusted without touching the display code.

Today `RewardUIData.ResetData` splits its display logic by `RewardType`, but Normal and Lose share a branch. For both, it hides `_sprFlag`, shows `_texIcon`, clears its texture and loads `FlagAsset`. The label is handled the same way for every type: it shows when `Context` is non-empty and takes that text. The `Lose` value, commented as 损失, is the only type that means something negative. Yet nothing in the display tells it apart. `Window.AddRewardData(Window.EventTable.lostText, ...)` is how the settlement stage probably adds loss lines, so losses really do reach this list next to gains.

The fix belongs inside the struct because that is where the widgets live. `InitData` already finds `_labText` and `_texIcon`, and `ResetData` is the single point where an entry is made to look like its type. I want `ResetData` to set the label and texture colour each time it runs: a loss colour for Lose, and the original colour for everything else.

"Original colour" needs care. I could hard-code white for non-loss entries. That would overwrite whatever colour the prefab's label or icon was designed with, and Normal, Item and Role entries would change appearance. Instead, `InitData` should remember `_labText.color` and `_texIcon.color` at the moment it finds them, in two new private fields, `_labColor` and `_texColor`. If a widget is missing, the field falls back to `Color.white`, but it is never used in that case because the tinting is guarded by the same null checks `ResetData` already uses. The ternary on a Unity object works just like the file's `if (_labText)` checks.

The loss colour itself is `RewardUIData.LoseColor`, a public static field with a red default of (0.9, 0.25, 0.2, 1). Making it static and settable is the "option": a game setup step can change it once, and since `ResetData` reads it every time, the next refresh picks up the new value. I keep it on the struct rather than the window because `ResetData` runs on the struct and has no handle to a window instance. A static on the nested type is simplest to reach from there.

The tinting goes in one block just before the per-type branches, not inside each branch. This placement matters. The Item branch returns early when `data_ItemBaseManager` has no row, and the Role branch returns early when the role lookup fails. Putting the tint first means every entry gets its colour even on those paths. For Role the texture is hidden anyway, so setting its colour is harmless. For Lose the label colour is set even when `Context` is empty and the label is hidden, which is equally harmless.

Take a Lose entry whose context is "失去100兵" with some flag asset. Now the label shows that text in the prefab's colour and the icon shows in its prefab tint, identical to a Normal entry. With the change, both the label and the icon are drawn in (0.9, 0.25, 0.2, 1). A Normal entry with context "获得金币" keeps the label and icon colours captured in `InitData`, so it looks the same as before. If an entry object is reset again after its type changes from Lose to Normal, the colours go back to the captured defaults instead of staying red.

`RewardUIData` is a struct, and `RewardUiDatas[i]` hands out copies. The captured colours live in the same copy as `_labText` and `_texIcon`, so they follow whatever path the widget references already follow. Callers that call `InitData` and then `ResetData` on the same value get consistent results. No public signature changes: `AddRewardData`, `ClearRewardList` and the `Type` enum stay as they are, and `StoryEventWindow.RewardUIData.Type.Normal` is still used the same way elsewhere. The doc comments on `InitData` and `ResetData` need updating to mention the colour capture and the tint.

A test should build an entry with a label and texture of known colours, call `InitData`, then `ResetData` with Type Lose, and check both colours equal `LoseColor`. It should then switch to Normal, reset again, and check the original colours come back. It should also cover an Item entry whose id is missing from the table and check that it still gets its default colours despite the early return.

@@ -33,21 +33,34 @@
 		UILabel				_labText;		//文本
 		UISprite			_sprFlag;		//武将头像
 		UITexture			_texIcon;		//道具图片
+		Color				_labColor;		//文本原色
+		Color				_texColor;		//图片原色
+
+		/// <summary>
+		/// Tint for the text and icon of Lose entries, so losses stand apart from gains in the
+		/// reward list. It is read on every ResetData, so a new value shows on the next refresh.
+		/// </summary>
+		public static Color				LoseColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
 		/// <summary>
 		/// Finds the label, head sprite and item texture under LinkGo, so LinkGo must already be
-		/// set; root is only used as the new parent of LinkGo.
+		/// set, and remembers the label and texture colours so that entries that are not losses
+		/// can go back to them; root is only used as the new parent of LinkGo.
 		/// </summary>
 		public void InitData(GameObject root)
 		{
 			_labText = Utility.FindNode<UILabel>(LinkGo, "lab");
 			_sprFlag = Utility.FindNode<UISprite>(LinkGo, "head_icon");
 			_texIcon = Utility.FindNode<UITexture>(LinkGo, "item_icon");
+			_labColor = _labText ? _labText.color : Color.white;
+			_texColor = _texIcon ? _texIcon.color : Color.white;
 			Utility.SetIdentityChild(root, LinkGo);
 		}
 		/// <summary>
 		/// The label shows only when Context is non-empty. Normal and Lose both show the FlagAsset
 		/// texture, Item loads its icon from the item table, and Role shows the head sprite
-		/// instead.
+		/// instead. Lose entries have their label and texture tinted with LoseColor, and every
+		/// other type gets back the colours captured in InitData.
 		/// </summary>
 		public void ResetData()
 		{
@@ -67,6 +80,19 @@
 				{
 					_labText.gameObject.SetActive(false);
 				}
+			}
+
+			// The tint is applied before the type branches so that it still holds when the Item or
+			// Role lookup below fails and returns early.
+			bool isLose = RewardType == Type.Lose;
+			if (_labText)
+			{
+				_labText.color = isLose ? LoseColor : _labColor;
+			}
+
+			if (_texIcon)
+			{
+				_texIcon.color = isLose ? LoseColor : _texColor;
 			}
 
 			//根据不同的状态产生的不同显示
